The daily reward can be claimed any number of times in one day. Each claim advances the reward index, even though the date of the last claim is already recorded. A claim should count only once per calendar day, and the UI needs a way to ask whether today's reward is still available.

SetDayRewardGeted always increments getDayIndex, stamps getDayTimeMark with today's short date ("d"), and wraps the index back to 0 once it reaches 7. getDayTimeMark is written on every claim, but the lines around it never read it. A player can therefore call the claim path repeatedly on the same day and walk through the whole seven-day cycle in one sitting. That defeats the point of recording the claim date at all.

I want a public query that compares today's mark with getDayTimeMark, and I want SetDayRewardGeted to do nothing when that query says today's reward is already taken. I build the query the same way IsLastDayLogin builds its check: format DateTime.Now.Date with "d" and compare the strings. The saved marks use that format, so the comparison stays consistent with existing save data. I call Equals on the freshly built today string rather than on getDayTimeMark, so a save that somehow lacks the field does not throw. I considered changing SetDayRewardGeted to return bool. I keep it void instead, so that any existing way of calling it keeps working. Callers that need to know can ask the new query before or after claiming.

The wrap from 7 back to 0 and the stamping of getDayTimeMark stay exactly as they are; only an early return is put in front of them. The stored fields and their format do not change, so old saves load and behave as before. The only difference is that a same-day second claim no longer advances the index. GetDayRewardState and GetDayReward still just read getDayIndex.

Take a claim made today with getDayIndex at 2. Under the present code, a second call the same day moves it to 3, and four more calls wrap it to 0. Under the new code, the second call leaves it at 2. The query returns false until the date changes. On the next day the mark differs from today, the query returns true, and the claim moves the index to 3. A test should claim twice in one day and assert the index advanced only once. It should also check that the query flips to false right after the first claim.

@@ -410,6 +410,10 @@
 	}
 
 	public void SetDayRewardGeted() {
+		// Only one claim per calendar day; a second claim on the same day changes nothing.
+		if (!CanGetDayReward()) {
+			return;
+		}
 		getDayIndex += 1;
 		getDayTimeMark = DateTime.Now.Date.ToString("d");
 		// The daily reward index cycles 0 to 6 and returns to 0 after the seventh claim.
@@ -430,6 +434,17 @@
 		return getDayIndex;
 	}
 
+	/// <summary>
+	/// Whether today's daily reward has not been claimed yet.
+	/// </summary>
+	public bool CanGetDayReward() {
+		string todayMark = DateTime.Now.Date.ToString("d");
+		if (todayMark.Equals(getDayTimeMark)) {
+			return false;
+		}
+		return true;
+	}
+
 	public bool GetDayRewardState(int dayIndex) {
 		// A day counts as claimed once getDayIndex has reached it.
 		if (getDayIndex < dayIndex) {
